GetHistoryMessage returns only the messages the logged-in user sent to the other person. The replies never appear, the rows come in no defined order, and everything arrives at once however long the exchange is. A chat window cannot show a readable past conversation from that.

Please add a web method, GetConversationMessage(userId, beforeIndex, maxCount), that returns both directions, oldest first, one page at a time. The reply holds "messages" and "startindex"; passing startindex back as beforeIndex fetches the page before, and a negative beforeIndex means the newest page. Reading must not consume new messages, and existing methods must answer as they do now.

GetHistoryMessage is one-sided by design. Its own comment says that it returns only messages the current user sent to receiverId, not messages sent back, and that the SQL has no ORDER BY. The two parameters bound just before the query, @senderid from the login and @receiverid from the argument, fit that. A client that wants to show what was said between two people gets half of it, in whatever order the database happens to use.

A small example shows the gap. Suppose A writes to B at 10:00, B answers at 10:01 and A writes again at 10:02. When A calls GetHistoryMessage with B's id today, the list holds two messages, the ones from 10:00 and 10:02. The answer from 10:01 is absent, and nothing in the reply hints that it exists. With the new method A gets all three, in that order, and a startindex of 0.

A could not repair this from the client either. The sender in that query is always the logged-in user, so swapping the argument does not fetch the other half. ReceiveMessage does hand over incoming messages, but according to the comment at the top of the file it works through a queue and marks the rows old, so it is a delivery channel and not something to reread. The need is for a read of the table that covers both directions.

The first option I consider is widening GetHistoryMessage itself. That would be the shortest route, but callers who rely on it today would suddenly receive messages they did not send, and its return type has no room for a paging position. I leave its results alone and add a separate method, and I extend its comment so that the next reader learns where the two-way view lives. I also avoid an overload under the same name, because web methods are probably looked up by name and I do not want to depend on how that resolves.

The query selects the same four columns, so a conversation message has the keys clients already handle: senderid, receiverid, senddate and message. The condition joins the two directions with an or. That matters for someone who writes to themselves: both halves then match the same rows, yet each row still comes back once, whereas two selects glued together with union all would return it twice. Rows are ordered by senddate, oldest first, which is how a chat window reads.

For paging I prefer a position counted from the oldest message over a count of recent messages to skip. A skip count shifts whenever someone writes between two requests, and the client then sees some messages twice. Positions from the oldest end stay put as long as new messages land at the end, which is the normal case when rows are ordered by send time. A clock set backwards on the server could insert a message earlier, but that is rare, and the effect is limited to a shifted page boundary.

Take a conversation of 120 messages. A call with beforeIndex -1 and maxCount 0 uses the default of 50, so it returns positions 70 to 119 and a startindex of 70. Calling again with 70 returns 20 to 69 and a startindex of 20, and calling with 20 returns 0 to 19 and a startindex of 0. If three messages arrive after the first call there are 123 rows, but the second call still returns 20 to 69, because 70 still names the same row.

The edges follow from that arithmetic. A beforeIndex of 0 is a real position with nothing before it, so it gives an empty list and a startindex of 0. This is why "newest" is signalled by a negative value and not by zero: a client that blindly passes its last startindex back stops at the start and does not jump to the end again. A beforeIndex beyond the number of rows also means the newest page, and an empty conversation gives an empty list with 0.

The page size needs bounds of its own. Zero or a negative maxCount falls back to 50, and anything above 200 is reduced to 200, so one request cannot ask for a huge reply. Because the size is bounded before it is subtracted, the start position cannot overflow, and Math.Max keeps it from dropping below zero. A client that asks for more than 200 learns how far back it got from startindex, so nothing is lost silently.

I cut the page out of the DataTable in code and do not put a row limit into the SQL. Limit syntax differs between databases, and I would rather not tie this method to one product on a guess. The cost is that the whole conversation is read from the database for each page, although only one page is turned into objects and sent. GetHistoryMessage already reads its whole result the same way, so this is no new kind of load, but very long conversations may one day justify a limit in the query.

The row-to-message copying exists twice already, once in GetHistoryMessage and once in the ReceiveMessage loop, and a third copy would be the wrong way to promise that all three return messages of the same shape. I move it into ReadMessage, which copies every column of a row under the column's name, and ReadMessages, which does so for a range of rows. GetHistoryMessage then reads the range from 0 to the row count, which gives the same list in the same order as its loop does now. ReceiveMessage keeps its loop and still adds the same object to both the list and the queue. ReadMessage creates a plain HashObject as before, which matters because the code that drains the queue probably casts back to that type.

Reading a conversation must have no side effects on delivery. Apart from the CreateMessage call, the new method runs only its select, so it does not touch the queue or any flag on the rows. The consequence is that a message still waiting for ReceiveMessage can already show up in the conversation, and the client will then see it in both replies. That is better than a history view that swallows new messages, and I say so in the method's comment.

Two things still have to be checked. The method takes int arguments and puts a list inside a HashObject, and the web layer probably converts and serialises both, but the methods I am touching only show a string argument and plain lists. The other is messages with an identical senddate: their relative order is up to the database, so two of them sitting exactly on a page boundary could in theory swap between calls. I know of no column here that would break the tie, so I accept it.

A test should store messages in both directions plus one to a third user, and check that only the pair's messages come back, oldest first, with the same four keys as before. It should walk a conversation longer than one page back to startindex 0 and find every message exactly once, including when a message is added between two calls. It should pin beforeIndex at 0, negative and too large, and maxCount at 0, 200 and 201. Lastly, it should confirm that GetHistoryMessage still returns only sent messages, and that ReceiveMessage still delivers a message that has already been read through the conversation.

@@ -4,7 +4,9 @@
  * ReceiveMessage reads from a per-user Queue held in XWUtils.usersMessageQueue and keyed by user
  * guid. The first call for a user builds that queue from rows still flagged new and marks them
  * old. GetUserNewMessages drains the shared queue under a lock, while GetHistoryMessage reads sent
- * messages straight from the table.
+ * messages straight from the table. GetConversationMessage also reads the table, but returns the
+ * messages of both sides, oldest first and one page at a time, without touching the queue or the
+ * new flag.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -19,6 +21,16 @@
 {
     public class SendReceiveMessageService: PageService
     {
+        /// <summary>
+        /// 会话消息每页的默认条数
+        /// </summary>
+        private const int DefaultConversationCount = 50;
+
+        /// <summary>
+        /// 会话消息每页的最大条数
+        /// </summary>
+        private const int MaxConversationCount = 200;
+
         /// <summary>
         /// 初始化页面
         /// </summary>
@@ -103,7 +115,8 @@
         [WebMethod]
         public IHashObjectList GetHistoryMessage(string receiverId)
         {
-            // Returns only messages the current user sent to receiverId, not messages sent back.
+            // Returns only messages the current user sent to receiverId, not messages sent back;
+            // GetConversationMessage returns both directions.
             // The SQL has no ORDER BY, so rows come in the order the database returns them.
             string senderGuid = InternalUtils.GetLoginUserGuid();
             using (DbHelper dbHelper = SelfDataAppUtils.CreateDbHelper())
@@ -113,19 +126,7 @@
                 dbHelper.AddParameter("@senderid", senderGuid);
                 dbHelper.AddParameter("@receiverid", receiverId);
                 DataTable dataTable = dbHelper.ExecuteSQL(sql);
-                IHashObjectList messageList = new HashObjectList();
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    IHashObject message = new HashObject();
-                    foreach (DataColumn column in dataTable.Columns)
-                    {
-                        // Each selected column is copied under its own name, giving the keys
-                        // senderid, receiverid, senddate and message.
-                        message[column.ColumnName] = row[column.ColumnName];
-                    }
-                    messageList.Add(message);
-                }
-                return messageList;
+                return ReadMessages(dataTable, 0, dataTable.Rows.Count);
             }
         }
 
@@ -162,11 +163,7 @@
                     DataTable messageTable = dbHelper.ExecuteSQL(sql);
                     foreach (DataRow row in messageTable.Rows)
                     {
-                        IHashObject message = new HashObject();
-                        foreach (DataColumn column in messageTable.Columns)
-                        {
-                            message[column.ColumnName] = row[column.ColumnName];
-                        }
+                        IHashObject message = ReadMessage(row);
                         messageList.Add(message);
                         userMessageQueue.Enqueue(message);
 
@@ -186,6 +183,58 @@
         }
 
         /// <summary>
+        /// 分页请求登录用户与指定用户之间的会话消息，包含双方发送的消息
+        /// </summary>
+        /// <param name="userId">对方用户</param>
+        /// <param name="beforeIndex">只返回此位置之前的消息，负数表示从最新的消息开始</param>
+        /// <param name="maxCount">最多返回的条数，不大于0时使用默认条数</param>
+        /// <returns>messages为消息列表，startindex为列表中第一条消息的位置</returns>
+        [WebMethod]
+        public IHashObject GetConversationMessage(string userId, int beforeIndex, int maxCount)
+        {
+            // Only reads the table, so a message still waiting for ReceiveMessage can appear here
+            // and is delivered there all the same.
+            string loginGuid = InternalUtils.GetLoginUserGuid();
+            if (maxCount <= 0)
+            {
+                maxCount = DefaultConversationCount;
+            }
+            else if (maxCount > MaxConversationCount)
+            {
+                maxCount = MaxConversationCount;
+            }
+
+            using (DbHelper dbHelper = SelfDataAppUtils.CreateDbHelper())
+            {
+                XWTableManager.CreateMessage(dbHelper);
+                string sql = @"select senderid,receiverid,senddate,message from xw_Message
+                    where (senderid=@loginid and receiverid=@userid)
+                       or (senderid=@userid and receiverid=@loginid)
+                    order by senddate";
+                dbHelper.AddParameter("@loginid", loginGuid);
+                dbHelper.AddParameter("@userid", userId);
+                DataTable conversationTable = dbHelper.ExecuteSQL(sql);
+
+                // Positions count from the oldest message, so they stay valid when new messages
+                // arrive between two requests. Position 0 has nothing before it and gives an
+                // empty page.
+                int endIndex = conversationTable.Rows.Count;
+                if (beforeIndex >= 0 && beforeIndex < endIndex)
+                {
+                    endIndex = beforeIndex;
+                }
+                int startIndex = Math.Max(0, endIndex - maxCount);
+
+                IHashObject ret = new HashObject();
+                ret["messages"] = ReadMessages(conversationTable, startIndex, endIndex);
+                // Passed back as beforeIndex, this fetches the page before; 0 means that the
+                // start of the conversation is reached.
+                ret["startindex"] = startIndex;
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// 请求在线用户
         /// </summary>
         /// <returns></returns>
@@ -194,6 +243,40 @@
         {
             // Delegates entirely to the host service's user list.
             return XWSettings.HostService.GetUserList();
+        }
+
+        /// <summary>
+        /// 将数据行转换为消息对象
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static IHashObject ReadMessage(DataRow row)
+        {
+            IHashObject message = new HashObject();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Each selected column is copied under its own name, giving the keys
+                // senderid, receiverid, senddate and message.
+                message[column.ColumnName] = row[column.ColumnName];
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 将数据表中指定范围的行转换为消息列表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="startIndex">起始行(包含)</param>
+        /// <param name="endIndex">结束行(不包含)</param>
+        /// <returns></returns>
+        private static IHashObjectList ReadMessages(DataTable table, int startIndex, int endIndex)
+        {
+            IHashObjectList messageList = new HashObjectList();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                messageList.Add(ReadMessage(table.Rows[i]));
+            }
+            return messageList;
         }
 
         /// <summary>
